The save, energy-point and achievement tests cover only the first instance of each behaviour. The spawn test measures the gap before the first energy point and never checks that later gaps restart at zero. If spawning stops, its counting loop spins forever instead of failing. The save test never checks that a second save replaces the first. The steps test never raises a non-summing count a second time, and never checks that single steps pay an achievement's points on the step that reaches the total. These paths need coverage.

The file checks three areas: save persistence, energy-point spawning, and achievement steps. In each area the tests cover the first occurrence of a behaviour and stop there. Most of these behaviours are meant to repeat during a game, so the second and later occurrences are left unchecked.

The spawn test calls `game.ObstacleSpawner()` in a loop until `GameObject.Find("Energy Point(Clone)")` returns something. It then asserts that the count is in range 5 to 10 and that `game.i` is 0. Two weaknesses follow. First, the loop has no upper bound. If the spawner ever stops producing energy points, the test hangs instead of failing. Second, only the first gap is measured. The assertion on `game.i` suggests the counter resets when a point spawns, but nothing confirms that the next point also waits five to ten obstacles. A counter that resets once and then drifts would pass.

I want to measure several gaps in a row, and the natural way is to reuse the counting loop. The loop finds the point by its clone name. After the first point spawns, `Find` would keep returning that same object, so the next count would be 0. I could destroy the point, but renaming it is simpler and safer here. Setting `name` on the found object to something else makes the next `Find` return null until a new clone appears. Collection probably does not depend on that name, since the "(Clone)" suffix is only the instantiation default. That is a probable reading, and in any case the renamed point only sits in the scene during the test. I'll move the loop into a static helper that returns the count, renames the point, and gives up after 20 obstacles. At 20 the `InRange` assertion fails cleanly instead of hanging, and the helper skips the rename when no point was found, so it never touches a null. The existing test then calls the helper and keeps both of its assertions unchanged.

A new test calls the helper four times in one game. After each call it asserts that the gap is in range 5 to 10 and that `game.i` is 0. Here is how the current code and the new test differ. Suppose a counter that resets only on the first spawn gives gaps of 7, then 15. The present test sees 7 and passes. The new test sees 15 on its second round and fails. With a spawner that never spawns, the present loop never ends, while the helper returns 20 and the test fails.

The save test saves 30, restarts, and reads 30 back. That proves a save is loaded, but not that a later save replaces an earlier one. If saving skipped existing data, or loading picked the oldest entry, the test would still pass. I'll add a second round before the Reset Save steps: set 45, save, restart, and expect 45. The Reset Save sequence that follows still runs from a loaded game, just with 45 instead of 30. Its checks only look at the state after the reset, `PlayerPrefs.HasKey("save")` being false and energy being 0, so they are unaffected.

In the steps test, "b" is raised to 4 and then given 3, which leaves it at 4. That shows a lower count is ignored, but not that a higher count is still accepted. An implementation that froze the count after its first value would pass. Adding a call with 6 and expecting 6 closes that gap and matches the existing comment, which says false keeps only a higher count.

The pay-out path is checked only through `AddEnergyPoints` with an explicit total, plus one `IncrementAchievement` call after the total is already reached. Nothing shows that reaching the total through single `IncrementAchievement` steps pays once, on the right step. I'll use a fresh id "c" with a total of 3 and 20 points. Two steps leave energy at the earlier 10. The third step should bring it to 30 and the count to 3. A fourth step should leave both at 30 and 3. This relies on `IncrementAchievement` probably routing through the same pay-once logic as `AddEnergyPoints`, which the existing "further step pays nothing" assertion already leans on. The argument order (id, steps, points, total) is read from the existing call `IncrementAchievement("a", 1, 10, 5)` and its comment.

Edge cases: the id "c" is unused elsewhere in this test, so its count starts at 0 and its pay-out is independent of "a". The points value of 20 differs from the 10 used for "a", so a wrongly repeated payment from "a" would show up as a different total. Energy starts this phase at 10, so the expected values are 10, 10, 30, 30. For spawning, four rounds cover the first gap plus three later ones. The limit of 20 is twice the upper bound, so it never cuts off a correct run.

Only the header comment needs rewording to describe the wider coverage. No names used by other code change, and the helper is private to the class. No existing assertion is removed or loosened. The first spawn test keeps the exact checks it had, now reached through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that saved progress survives a restart and that Reset Save clears it, and that when
- * signed in the zeroed score replaces a better cloud score. It also checks that energy points
- * spawn every five to ten obstacles and how achievement steps pay points. A second InGame call
- * inside a test acts as a restart.
+ * signed in the zeroed score replaces a better cloud score, and that a later save replaces an
+ * earlier one. It also checks that every energy point, not just the first, spawns after five to
+ * ten obstacles, and how achievement steps, given as totals or one at a time, pay points once.
+ * A second InGame call inside a test acts as a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,11 @@
         // Restarting, so the 30 can only come back from the save written above.
         InGame();
         Assert.Equal(30, State.energyPoints);
+        // A later save replaces the earlier one, so the next restart brings back 45, not 30.
+        State.energyPoints = 45;
+        SaveManager.Instance.Save();
+        InGame();
+        Assert.Equal(45, State.energyPoints);
         Run("click Pause Button", "click Pause Settings", "click Reset Save");
         Assert.False(PlayerPrefs.HasKey("save"));
         Assert.Contains("No save file found", InGame());
@@ -43,15 +49,38 @@
     {
         InGame();
         GameManagerScript game = GameManagerScript.Instance;
+        Assert.InRange(ObstaclesUntilEnergyPoint(game), 5, 10);
+        Assert.Equal(0, game.i);
+    }
+
+    [Fact]
+    public void EveryLaterEnergyPointAlsoWaitsFiveToTenObstacles()
+    {
+        InGame();
+        GameManagerScript game = GameManagerScript.Instance;
+        // The count starts over after each point, so every gap falls in the same range.
+        for (int point = 0; point < 4; point++)
+        {
+            Assert.InRange(ObstaclesUntilEnergyPoint(game), 5, 10);
+            Assert.Equal(0, game.i);
+        }
+    }
+
+    // Spawns obstacles one at a time until an energy point appears and counts them, giving up
+    // at 20 so a broken spawner fails the range check instead of looping forever. The point is
+    // renamed so that the next count waits for a new one.
+    static int ObstaclesUntilEnergyPoint(GameManagerScript game)
+    {
         int obstacles = 0;
-        // Spawns obstacles one at a time until the first energy point appears, counting them.
-        while (GameObject.Find("Energy Point(Clone)") == null)
+        GameObject point;
+        while ((point = GameObject.Find("Energy Point(Clone)")) == null && obstacles < 20)
         {
             game.ObstacleSpawner();
             obstacles++;
         }
-        Assert.InRange(obstacles, 5, 10);
-        Assert.Equal(0, game.i);
+        if (point != null)
+            point.name = "Counted Energy Point";
+        return obstacles;
     }
 
     [Fact]
@@ -65,6 +94,9 @@
         GooglePlayScript.SetCurrentSteps("b", 4, false);
         GooglePlayScript.SetCurrentSteps("b", 3, false);
         Assert.Equal(4, GooglePlayScript.GetCurrentSteps("b"));
+        // A higher count is still taken after a lower one was ignored.
+        GooglePlayScript.SetCurrentSteps("b", 6, false);
+        Assert.Equal(6, GooglePlayScript.GetCurrentSteps("b"));
 
         // A total of 6 above the 5 steps pays nothing; a total of 5 pays the 10 points.
         GooglePlayScript.AddEnergyPoints("a", 0, 10, 6);
@@ -75,5 +107,16 @@
         GooglePlayScript.IncrementAchievement("a", 1, 10, 5);
         Assert.Equal(10, State.energyPoints);
         Assert.Equal(5, GooglePlayScript.GetCurrentSteps("a"));
+
+        // Single steps towards a total of 3 pay the 20 points only on the step that reaches it.
+        GooglePlayScript.IncrementAchievement("c", 1, 20, 3);
+        GooglePlayScript.IncrementAchievement("c", 1, 20, 3);
+        Assert.Equal(10, State.energyPoints);
+        GooglePlayScript.IncrementAchievement("c", 1, 20, 3);
+        Assert.Equal(30, State.energyPoints);
+        Assert.Equal(3, GooglePlayScript.GetCurrentSteps("c"));
+        GooglePlayScript.IncrementAchievement("c", 1, 20, 3);
+        Assert.Equal(30, State.energyPoints);
+        Assert.Equal(3, GooglePlayScript.GetCurrentSteps("c"));
     }
 }
